Clients that negotiate a protocol version above 4 cannot open any file: every attempt ends in a "Not supported yet" exception. File opens at those versions should work, honouring the access asked for and the protocol's create, open and truncate choices. An open that cannot be honoured should return a status instead: 2 for a missing file, 11 for one that already exists, 24 for a directory, 3 when creating or truncating lacks the necessary write access, 8 for unsupported options. Append handles, at every version, should disregard the client's write offset completely. Opening at version 4 and below must not change.

The gap is plain in OpenExtended. It accepts a file, a desired access, open flags and attributes, and its whole body throws an EngineException with -1 and "Not supported yet". The comment on Open says the same: versions above 4 go there and it always throws. So once a session settles on version 5 or 6, no file can be opened for reading or writing, whatever the client asks for.

It is not enough to send those versions through OpenFile, though that is the shortest route. From version 5 the SFTP drafts split the request in two. The desired access is a mask where 1 is read data, 2 is write data and 4 is append data. The low three bits of the open flags are no longer independent switches but one number, the disposition. Even the append bit moves: OpenFile tests 4, while the later layout uses 8. The old reading would give wrong answers without any error.

The dispositions are 0 for create new, 1 for create or truncate, 2 for open existing, 3 for open or create, and 4 for truncate existing. I reduce each of them to two questions: may a missing file be created, and must an existing one be truncated. A switch over named constants answers both, and the rest of the method works from the answers. Values 5, 6 and 7 have no meaning here, so they fall to the default branch and return 8.

The higher flag bits need a decision. They cover things such as text mode, blocking other openers and deleting on close, and nothing in this method provides any of that. Ignoring them would be friendlier on the surface, but a client that asks for a lock and gets a handle will believe it holds the lock. I prefer to refuse: any bit outside the disposition and append data returns 8, the protocol's code for an unsupported operation. That includes atomic append, 0x10, which promises more than I can guarantee.

The order of the remaining checks matters, because each one decides which status the client sees. A missing file that the disposition may not create gives 2. An existing file under create new gives 11. An existing path for which qS() is true gives 24, the protocol's code for a file that is a directory. That last check has to come before t(), since I do not want truncation reaching a directory through a file open.

Access comes next. Creating a file needs write data or append data, and otherwise the answer is 3. Truncating an existing file is stricter and needs write data itself, because a client that holds only append access should not be able to discard what is already there. Open or create with read access alone still succeeds when the file exists, as nothing on disk has to change in that case.

I set the read and write bits in Flags only after all these checks pass, so a refused open does not leave the object claiming access it never got. The session relies on CanRead and CanWrite before it calls ReadAt and WriteAt, so these bits are what enforces the requested access afterwards. An open that asks for neither, for instance only an attribute bit such as 0x80, gets a stream in mode "r" and neither bit set by this method.

Append mode has two sources in the new layout. One is the append data flag, 8. The other is access containing 4 but not 2: such a client may only add to the file, so it must not choose a position either. Both switch on the existing appendMode field, provided some form of write access was requested. I see no need for a second field or a separate write path.

That brings WriteAt into scope. Today it compares the caller's offset with Stream.P() and calls Stream.e(offset) when the offset is larger, and only then replaces the offset in append mode. The offset the client sent therefore still has an effect on an append handle, although the protocol says it should be ignored there. Doing the replacement first fixes it: the offset then equals P(), the comparison is false, and e() is not called.

WriteAt does not know the version, and I do not want to teach it. The reordering therefore applies equally to append handles opened through OpenFile. That is a visible change for older clients that send an offset past P(), and it is the behaviour an append handle should have in any version. Handles that are not in append mode go through the same comparison and the same calls as before.

Opening the stream has one awkward detail, the catch for PathTooLongException that tries file.V(mode) and rethrows if that gives null. Later versions need exactly the same fallback, and copying it would leave two places to keep in step. I let both open paths share one private method for it, with the try and catch intact. OpenFile still passes its own mode string and still returns 0 afterwards, so opens at version 4 and below get what they get now.

Two examples show the difference. At version 5 with access 1 and flags 2 on an existing file, the present code throws; the new code sets the read bit, opens with "r" and returns 0, while a missing file returns 2. At version 6 with access 2 and flags 9, the disposition is 1 and append is on: an existing file gets t(), the stream opens with "rw", and appendMode is true. Then take a write at offset 500 when P() returns 100. Today e(500) runs first; afterwards W(100) is the next call that uses the offset.

Some things lie outside this class. The session has to hand over the client's access mask for file opens; it probably does, since the parameter already exists, but that needs checking. For directories it passes 0 as the access, which stays harmless because OpenExtended is for files only. I also need to check that FileHelpers.GetErrorMessage has sensible text for 8 and 24. The attributes argument stays unapplied, and the comment on the method says so.

Tests should pin every disposition against both a missing and an existing file, with the exact status each time. They should cover the refusals as well: flags 0x22 gives 8, flags 5 gives 8, access 1 with flags 1 on an existing file gives 3 and leaves its contents alone, and access 4 with flags 4 gives 3 too. One case should check that access 4 with flags 2 yields an append handle. A last pair should write far past the end on an append handle, once at version 3 and once at version 5, and find the data directly after the old contents.

@@ -3,7 +3,8 @@
  * through Entries, with EntryIndex as the cursor. Flags bits mark read (1), write (2), directory
  * (4) and closed (128). SetDirectory must run before Open, because both open paths use Directory,
  * not FullPath. Open stores the version that FindNextMatch passes to FileHelpers.ApplyAttributes,
- * and its status codes match FileHelpers.GetErrorMessage.
+ * and its status codes match FileHelpers.GetErrorMessage. Up to version 4 the wanted access sits
+ * in openFlags; later versions carry it in desiredAccess, and openFlags then has another layout.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
         private int protocolVersion;
         private SftpAttributes info;
         private bool appendMode = false;
+
+        // Bits of desiredAccess in versions above 4.
+        private const int AccessReadData = 0x1;
+        private const int AccessWriteData = 0x2;
+        private const int AccessAppendData = 0x4;
+
+        // openFlags in versions above 4: the low three bits hold one disposition, not single flags.
+        private const int DispositionMask = 0x7;
+        private const int CreateNew = 0;
+        private const int CreateTruncate = 1;
+        private const int OpenExisting = 2;
+        private const int OpenOrCreate = 3;
+        private const int TruncateExisting = 4;
+        private const int AppendData = 0x8;
+
+        // Status codes that only OpenExtended returns.
+        private const int StatusUnsupported = 8;
+        private const int StatusIsDirectory = 24;
+
         public RemoteFile(string path, bool isDirectory)
         {
             if (isDirectory) {
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// An object already closed returns 0 without opening anything. Versions above 4 go to
-        /// OpenExtended, which always throws.
+        /// OpenExtended, which reads desiredAccess as well as openFlags. Directories and older
+        /// versions ignore desiredAccess.
         /// </summary>
         public int Open(int desiredAccess, int openFlags, SftpAttributes attributes, int version)
         {
@@ -126,14 +147,14 @@
         }
 
         /// <summary>
-        /// An offset past P() is first passed to e(). In append mode the caller's offset is
-        /// replaced by P().
+        /// In append mode the caller's offset is replaced by P() before it is used at all.
+        /// Otherwise an offset past P() is first passed to e().
         /// </summary>
         public void WriteAt(byte[] buffer, long offset)
         {
             if (Stream == null) return;
+            if (appendMode) { offset = Stream.P(); }
             if (offset > Stream.P()) { Stream.e(offset); }
-            if (appendMode) { offset = Stream.P(); }
             Stream.W(offset);
             Stream.b(buffer);
         }
@@ -198,6 +219,16 @@
             }
             if ((openFlags & 4) != 0) { appendMode = true; }
 
+            OpenStream(file, mode);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets Stream for the given mode. When the path is too long, V() is tried before the
+        /// exception is passed on.
+        /// </summary>
+        private void OpenStream(LocalFileInfo file, string mode)
+        {
             try {
                 Stream = new ByteStream2(file, mode);
             } catch (System.IO.PathTooLongException ex) {
@@ -206,12 +237,63 @@
 
                 else throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns 8 for a disposition or flag that is not handled, 2 for a missing file that may
+        /// not be created, 11 when a new file is asked for but one exists, 24 for a directory, and
+        /// 3 when the access does not allow creating or truncating. Flags changes only after these
+        /// checks. The attributes are not applied.
+        /// </summary>
+        private int OpenExtended(LocalFileInfo file, int desiredAccess, int openFlags, SftpAttributes attributes)
+        {
+            // Locks, text mode and the like are refused, since a client would rely on them.
+            if ((openFlags & ~(DispositionMask | AppendData)) != 0) return StatusUnsupported;
+
+            int disposition = openFlags & DispositionMask;
+            bool mayCreate;
+            bool truncate;
+            switch (disposition) {
+                case CreateNew:
+                case OpenOrCreate:
+                    mayCreate = true;
+                    truncate = false;
+                    break;
+                case CreateTruncate:
+                    mayCreate = true;
+                    truncate = true;
+                    break;
+                case OpenExisting:
+                    mayCreate = false;
+                    truncate = false;
+                    break;
+                case TruncateExisting:
+                    mayCreate = false;
+                    truncate = true;
+                    break;
+                default:
+                    return StatusUnsupported;
+            }
+
+            bool writeData = (desiredAccess & AccessWriteData) != 0;
+            bool anyWrite = writeData || (desiredAccess & AccessAppendData) != 0;
+            if (file.P()) {
+                if (disposition == CreateNew) return 11;
+                if (file.qS()) return StatusIsDirectory;
+                // Append access alone must not discard what the file already holds.
+                if (truncate && !writeData) return 3;
+                if (truncate) file.t();
+            } else {
+                if (!mayCreate) return 2;
+                if (!anyWrite) return 3;
+            }
+
+            if ((desiredAccess & AccessReadData) != 0) Flags |= 1;
+            if (anyWrite) Flags |= 2;
+            // Append access without write access never lets the client choose a position.
+            appendMode = anyWrite && (!writeData || (openFlags & AppendData) != 0);
+            OpenStream(file, anyWrite ? "rw" : "r");
             return 0;
-        }
-
-        private int OpenExtended(LocalFileInfo file, int desiredAccess, int openFlags, SftpAttributes attributes)
-        {
-            throw new EngineException(-1, "Not supported yet");
         }
 
         /// <summary>
